The legal information window lets the reader pick a smaller, common or bigger font, but only by opening the font size selector and clicking an item. A reader going through long legal text has no quick way to make it bigger or smaller. The window should accept the usual zoom gestures: Ctrl with plus or minus, and Ctrl with the mouse wheel, to move one size up or down. Ctrl+0 should go back to the common size. Nothing should happen past the biggest or smallest size, and the selector should always show the size in use.

Today the font size of the legal text is driven only by three selector items: FontSize_Smaller, FontSize_Common and FontSize_Bigger. Each has a change handler that writes one of the three precomputed sizes into Language_Value_Current.FontSize. The constructor sets the common size to 16 and derives 24 and 8 from it, then selects FontSize_Common. After that the only way to change the size is to open the selector and pick another item. The window already handles its own chrome in code, including dragging, minimizing, toggling maximized and closing. Even so, it listens to no keyboard or wheel input at all, so the zoom gestures people expect from a reading window do nothing here.

I want the gestures to step through the same three sizes rather than introduce a free zoom factor. The existing model is three discrete steps that the selector displays, and Rechange reapplies whichever item is selected whenever a new language page is built. If the gestures set an arbitrary FontSize, the selector would show a size that is no longer in use, and the next language switch would snap back to the selected item. To stay consistent, every gesture ends in selecting one of the three items, so the selector and Rechange keep telling the truth.

To do that I need two small helpers. One reads the current step from the items: Smaller maps to 0, Bigger to 2, and anything else to 1. The other selects the item for a given step. I give the three steps named constants next to the font size fields, because the switch in the setter and the mapping in the getter should not repeat bare numbers. The setter clamps the requested step between the smallest and biggest constants with Math.Clamp. That makes stepping past either end a no-op instead of an index problem, and Math comes from System, which the file already imports.

In the setter I set IsSelected on the chosen item and also call the matching FontSize_Change_* method directly. The change handlers are probably wired to the items' selection in markup, but I do not want the shortcut to depend on that wiring. Calling the handler a second time is harmless, because it just assigns the same size again. In a combo-style selector, selecting one item should deselect the others, so the getter will see the new step on the next gesture.

There is one edge worth guarding. The change handlers dereference Language_Value_Current, and their summary already says they assume a page exists. If the localization name is neither En nor Ru, no language item gets selected, and there may be no page yet. A shortcut pressed then should do nothing rather than throw, so the setter returns early when Language_Value_Current is null. This check lives only in the new path and does not change how the existing handlers behave.

The input side is two Preview handlers that the constructor subscribes right after it selects the common size. I use the Preview events so the window sees Ctrl+wheel before a focused selector or the frame can treat the wheel as scrolling or as a change of selection. The key handler does nothing unless Control is among Keyboard.Modifiers. It steps up on OemPlus or Add, down on OemMinus or Subtract, and resets to the common step on D0 or NumPad0. It marks the event handled only when it acts, so every other key still reaches the page and the selector as before. The wheel handler needs Control too, ignores a zero Delta, and treats a positive Delta as one step up and a negative Delta as one step down. It does not scale by the size of the delta, because a single notch should move one size.

Two examples show the difference. With FontSize_Smaller selected, the page shows 8. Pressing Ctrl+Plus does nothing today. With the change, the getter returns 0 and the setter receives 1, which selects FontSize_Common, and the page shows 16. With FontSize_Bigger selected at 24, Ctrl+Plus asks for step 3, which clamps to 2, so the size stays 24 and Bigger stays selected. Ctrl+0 from either end lands on Common and 16.

I am not touching Rechange, the colour scheme handlers, or the way language changes rebuild the page. A language switch after a shortcut still reapplies whichever item the shortcut selected, which is exactly the point of going through the items. The constructor's default remains Common. The callers only construct the window and check whether it is open, so no signature they rely on changes.

A test should pin down four things. The three steps map to sizes of 8, 16 and 24 when the common size is 16. Stepping up from Bigger and down from Smaller leaves the selection unchanged. Ctrl+0 always ends on Common. Gestures without Control do not change the size. It should also show that a shortcut pressed before any language page exists returns quietly.

@@ -28,6 +28,13 @@
         double FontSize_Value_Common;
         double FontSize_Value_Smaller;
 
+        /// <summary>
+        /// Font size steps from smallest to biggest; the keyboard and wheel shortcuts move through them.
+        /// </summary>
+        const int FontSize_Step_Smaller = 0;
+        const int FontSize_Step_Common = 1;
+        const int FontSize_Step_Bigger = 2;
+
         public LegalInformation(bool OkButton = false)
         {
             InitializeComponent();
@@ -59,6 +66,10 @@
             FontSize_Value_Smaller = FontSize_Value_Common * 0.5;
             FontSize_Common.IsSelected = true;
 
+            // Ctrl with +, - or 0, and Ctrl with the mouse wheel, step through the font sizes.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewMouseWheel += Window_PreviewMouseWheel;
+
             // Hidden still reserves the button's layout space, unlike Collapsed.
             if (OkButton == false)
                 OkB.Visibility = Visibility.Hidden;
@@ -110,6 +121,40 @@
             }
             else
                 Close();
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    FontSize_SetStep(FontSize_GetStep() + 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    FontSize_SetStep(FontSize_GetStep() - 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    FontSize_SetStep(FontSize_Step_Common);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+                return;
+
+            FontSize_SetStep(FontSize_GetStep() + (e.Delta > 0 ? 1 : -1));
+            e.Handled = true;
         }
 
         private void Language_Change_En(object sender, RoutedEventArgs e)
@@ -174,5 +219,42 @@
         {
             Language_Value_Current.FontSize = FontSize_Value_Smaller;
         }
+
+        private int FontSize_GetStep()
+        {
+            if (FontSize_Smaller.IsSelected)
+                return FontSize_Step_Smaller;
+            if (FontSize_Bigger.IsSelected)
+                return FontSize_Step_Bigger;
+            return FontSize_Step_Common;
+        }
+        /// <summary>
+        /// Selects the font size item for the step, clamped to the available sizes, so the selector
+        /// and Rechange keep showing and reapplying the size in use.
+        /// </summary>
+        private void FontSize_SetStep(int Step)
+        {
+            // The change handlers dereference Language_Value_Current, so do nothing without a page.
+            if (Language_Value_Current == null)
+                return;
+
+            switch (Math.Clamp(Step, FontSize_Step_Smaller, FontSize_Step_Bigger))
+            {
+                case FontSize_Step_Smaller:
+                    FontSize_Smaller.IsSelected = true;
+                    FontSize_Change_Smaller();
+                    break;
+
+                case FontSize_Step_Common:
+                    FontSize_Common.IsSelected = true;
+                    FontSize_Change_Common();
+                    break;
+
+                case FontSize_Step_Bigger:
+                    FontSize_Bigger.IsSelected = true;
+                    FontSize_Change_Bigger();
+                    break;
+            }
+        }
     }
 }
